The rune tests check the goddess's locked-runes warning only with the castle at level 1, so a gate that opens too early would still pass. Nothing checks that her menu stays closed either. The check is also buried in the test about activating a set. It should be a case of its own, covering levels right up to the unlock and the absent menu.

Today the locked case is a short prelude to the test about activating a rune set: the castle goes to level 1, the goddess is tapped, the alert's text is compared and the alert is closed. The other side of the gate is covered by the Goddess helper, which puts the castle at exactly GameConfigGDS.rune_unlock_level and waits for the menu. Everything between 1 and that level goes untested, and the comment's claim that she "only warns" is half proven, because the menu is never looked at.

Suppose the unlock level were 5. The present lines tap her at level 1, and the helper taps her at 5. If the gate wrongly let level 4 through, both would still pass. With the new case the taps below the unlock are at 1 and 4, so the tap at 4 would find no alert and the test would fail. Together with the helper's tap at 5, that pins the boundary from both sides. I take the number from the configuration instead of writing it in the test, so a change of balance doesn't break the case. If the unlock level were 2, the two values would coincide and level 1 would simply be tapped twice, which is harmless.

I considered walking every level from 1 upwards, but the lowest and the last locked one are enough for a threshold, and each extra level costs another alert and another wait. A theory with inline data doesn't fit well, since the upper value comes from the game's configuration and may not be a compile-time constant. I also prefer a separate test to a longer prelude: a fault in the gate should be reported under its own name, not as a failure to activate a set.

Setting the castle's level and tapping the goddess is now needed in two places, so it becomes a small helper taking the level. That also settles an oddity: the summary on Goddess speaks of "the level given", yet the method takes only an icon. Its text should say that the castle is at the runes' unlock level, while its behaviour stays the same. The activation test then starts with its items and goes straight to Goddess, which sets the level itself, so it doesn't depend on the locked case having run before it.

Two details need care. Since the alert is opened twice, the second round must not read the first one's window, so I wait until no alert is open before going on. To show that the menu stays away, a single look right after the tap would be weak if it appears a little later, so I give it a bounded run and expect the same condition Goddess waits for never to hold. This assumes that a menu used by an earlier test has closed by then, which is probably so once an item has been chosen from it.

@@ -25,27 +25,47 @@
         }
 
         /// <summary>
-        /// A finger on the city's goddess, with the castle at the level given,
+        /// A finger on the city's goddess, with the castle at the level given.
+        /// </summary>
+        private static void TapGoddess(int level)
+        {
+            CityProxy.Instance.City.getCastleBuilding().level = level;
+            StartedGame.TapCity(MainGame.Instance.city.goddess);
+        }
+
+        /// <summary>
+        /// A finger on the city's goddess, with the castle at the runes' unlock level,
         /// then on her menu's item of the given icon.
         /// </summary>
         private void Goddess(string ico)
         {
             MenuList menu = MainGame.Instance.currentMenuList;
-            CityProxy.Instance.City.getCastleBuilding().level = GameConfigGDS.rune_unlock_level;
-            StartedGame.TapCity(MainGame.Instance.city.goddess);
+            TapGoddess(GameConfigGDS.rune_unlock_level);
             game.Pump(() => menu.Visible && menu.content.activeSelf);
             menu.GetComponentsInChildren<MenuListItem>().Single(i => i.ico.spriteName == ico).gameObject.SendMessage("OnClick");
+        }
+
+        [Fact]
+        public void BelowTheRunesUnlockLevelTheGoddessOnlyWarnsWithoutHerMenu()
+        {
+            MenuList menu = MainGame.Instance.currentMenuList;
+            // The lowest level and the last one short of the unlock.
+            foreach (int level in new[] { 1, GameConfigGDS.rune_unlock_level - 1 })
+            {
+                TapGoddess(level);
+                GKWindow warning = Frame.getOpenWindow(WindowID.ALERT);
+                Assert.Equal(I18n.T("alert.warning.rune.limitlevel"), warning.content.GetComponentInChildren<GKAlert>().lblContent.text);
+                Assert.False(GKClient.Host.Program.RunUntil(() => menu.Visible && menu.content.activeSelf, 20));
+                // Gone before the next tap, whose warning has to be a new one.
+                warning.CloseWindow();
+                game.Pump(() => Frame.getOpenWindow(WindowID.ALERT) == null);
+            }
         }
 
         [Fact]
         public void ASetWhoseRunesAreAllHeldIsActivatedFromItsDetailsWhileAnIncompleteOneIsNot()
         {
             ItemProxy.Instance.ChangePlayerItems(new Dictionary<string, int> { { "90101", 1 }, { "90102", 0 } });
-            // Below the runes' unlock level the goddess only warns.
-            CityProxy.Instance.City.getCastleBuilding().level = 1;
-            StartedGame.TapCity(MainGame.Instance.city.goddess);
-            Assert.Equal(I18n.T("alert.warning.rune.limitlevel"), Frame.getOpenWindow(WindowID.ALERT).content.GetComponentInChildren<GKAlert>().lblContent.text);
-            Frame.getOpenWindow(WindowID.ALERT).CloseWindow();
 
             Goddess("ico_rune_spell");
             game.Pump(() => Frame.getOpenWindow(WindowID.RUNE_DIALOG) != null);
